Repricing an order from the product table is all or nothing. It overwrites the sale price on every line whose product and length match, without saying beforehand which lines will move or by how much, so a price agreed with the customer for one line can vanish unnoticed. We want to see, before anything is written, which lines of an order would get a different price, with the old price, the new price and the effect on the line's amount. We also want to reprice only chosen lines, identified by row index. Repricing a whole order must keep working as today.

UpdateSalePrice takes one argument, the order's ID, and builds a single UPDATE that joins tblOrderBookDetail to tblProductToProduct on product and length. Every joined line of that order gets ProductToProductSalePrice in its OrderSalePrice column. The only condition in the WHERE clause is the order ID, so a caller has no way to leave a matching line out.

The method is also silent. It returns nothing, and the price it replaces is gone once the statement has run. OrderSalePrice is stored per line, which means a line can legitimately hold something other than the list price. For such a line a reprice destroys information, and the person starting it gets no chance to notice.

Take an order 41 with two lines. Row 1 is length M, quantity 2, at 10.5, and row 2 is length L, quantity 3, at an agreed 8. Suppose the product table now holds 12 for M and 9 for L. Today UpdateSalePrice(41) sets row 1 to 12 and row 2 to 9. The 8 is lost, and nothing tells the caller that it was there.

Two things are needed: a read that answers what a reprice would do, and a way to narrow the write. Either one alone falls short. A preview without selection only lets the user accept everything or nothing, and selection without a preview makes the user guess which rows matter.

For the read I add GetSalePriceChanges, which returns one OrderBookPriceChange per affected line. For order 41 it gives row 1 with 10.5 and 12, and row 2 with 8 and 9. AmountChange is the price difference times the quantity, rounded to two decimals, so it is 3 for row 1 (1.5 times 2) and 3 for row 2 (1 times 3). The user can then call UpdateSalePrice with 41 and row 1 only, and row 2 stays at 8.

The preview is only worth having if it looks at the same rows as the update. If the join were written out twice, someone could later change one copy, and the preview would start to mislead. I therefore move the FROM and JOIN text into one private constant, SalePriceSource, and both statements use it. The join conditions are the ones UpdateSalePrice has now; only a tab after ON becomes a space, which means nothing to SQL Server.

An alternative is to read the order into an OrderBook and compare prices in C#. That needs a second read for the product prices and would repeat the matching of product and length in code, where string comparison follows different rules from the database collation. ProductLength is text, so that difference could really matter. Letting the server do the join in both cases avoids it.

The preview leaves out lines whose price is already current, because a list full of unchanged rows hides the ones that need a decision. A plain inequality in SQL drops rows where either side is NULL, so I wrap both prices in ISNULL with zero. A line with no price and a list price of 12 then shows up as going from 0 to 12. A missing price against a zero price is not listed, which seems right, since both presumably read back as zero.

RowIndex is the handle for choosing lines. SaveOrderBookDetailsV2 already writes it for every line, and callers fill it with 1, 2 and so on, so it is a number that a screen already knows. The detail's own ID looks like the stricter key, but saving an order deletes its details and writes them again, so that ID is probably less stable than the row's position. If two lines of one order share a RowIndex, choosing it reprices both; the numbering is the caller's responsibility, and the comment on the RowIndex field now says that repricing relies on it.

On UpdateSalePrice I add an optional second argument rather than a second method. A call with only the order ID still compiles, and with null the statement has the same SET, join and WHERE as before. When rows are given, one more condition is appended, for example AND tblOrderBookDetail.RowIndex IN (1). The values are integers, so joining them into the text fits the way the order ID is already placed there.

An empty selection needs care. It must not fall through to the unrestricted statement, because a user who unticks every line would then reprice the whole order, and an empty IN list is a syntax error in SQL Server. The method therefore returns before running any command when the collection is present but empty. Null means all lines and empty means none, and the summary states both. Duplicate numbers are collapsed first, which changes nothing in the result and keeps the statement short.

Some cases stay as they are. A line with no matching product and length is not joined, so it neither appears in the preview nor changes. If the product table holds several rows for the same product and length, the preview can list a line more than once, while the update writes only one of those prices. I would check whether that table allows such rows, but the ambiguity is already in the update, and the preview at least exposes it. The order's header amounts are not touched by repricing, now or afterwards, and AmountChange gives a caller the figure to judge by.

The reader in the new method sits in a using block, so it is closed even when mapping a row fails. Errors are caught and rethrown in the same form as in UpdateSalePrice. The comment at the top of the source also needs to say that the preview exists and that this pair runs inline SQL, because it otherwise describes reads as calls to stored procedures.

A test should save an order with two lines whose product and length exist in the product table at other prices, and a third line with no match. It should check that the preview lists exactly the first two in row order with the right old and new prices, and that reading the order afterwards shows nothing changed. Repricing row 1 alone should move only that line and leave only row 2 in the preview. An empty selection should change nothing, and the call with just the order ID should reprice both matching lines and leave the preview empty.

@@ -5,7 +5,8 @@
  * DeleteDetailsByParentID for that order, after which each line goes through
  * SaveOrderBookDetailsV2 carrying the header's ID. Reads call stored procedures and map their
  * result sets by position into OrderBook, OrderBookSearch, Invoice or a renamed DataSet. Other
- * members delete an order, reprice its lines from the product table and look up an ID from order
+ * members delete an order, preview the price changes a reprice would make, reprice all or chosen
+ * lines from the product table (preview and reprice run inline SQL) and look up an ID from order
  * details. Every method rethrows whatever its catch block receives.
  */
 using BellaLix.Business.Models;
@@ -33,6 +34,14 @@
         /// module insert, update and detail delete calls.
         /// </summary>
         readonly GeneralDC generalDC = new GeneralDC();
+
+        /// <summary>
+        /// Pairs order lines with their product table price. Shared by GetSalePriceChanges and
+        /// UpdateSalePrice so that the preview always looks at the same lines as the update.
+        /// </summary>
+        private const string SalePriceSource =
+            "FROM tblOrderBookDetail JOIN tblProductToProduct ON tblProductToProduct.ProductToProductProductID = tblOrderBookDetail.ProductID " +
+            "AND tblProductToProduct.ProductToProductLength = tblOrderBookDetail.ProductLength ";
 
         /// <summary>
         /// Inserts when orderBook.OrderID is zero or negative and updates otherwise; CompanyId is
@@ -129,8 +138,8 @@
                 fieldCollection.Add(new TableField() { ColumnName = "OrderBookID", ColumnValue = orderBookDetails.OrderBookID.ToString() });
                 fieldCollection.Add(new TableField() { ColumnName = "ProductBarcode", ColumnValue = orderBookDetails.ProductBarcode });
                 fieldCollection.Add(new TableField() { ColumnName = "ProductID", ColumnValue = orderBookDetails.ProductID.ToString() });
-                // ProductLength is text and is passed through as-is; UpdateSalePrice later matches
-                // on it together with ProductID.
+                // ProductLength is text and is passed through as-is; GetSalePriceChanges and
+                // UpdateSalePrice later match on it together with ProductID.
                 fieldCollection.Add(new TableField() { ColumnName = "ProductLength", ColumnValue = orderBookDetails.ProductLength });
                 fieldCollection.Add(new TableField() { ColumnName = "ProductColorID", ColumnValue = orderBookDetails.ProductColorID.ToString() });
                 fieldCollection.Add(new TableField() { ColumnName = "OrderQuantity", ColumnValue = orderBookDetails.OrderQuantity.ToString() });
@@ -138,7 +147,8 @@
                 fieldCollection.Add(new TableField() { ColumnName = "OrderCostPrice", ColumnValue = orderBookDetails.OrderCostPrice.ToString() });
                 fieldCollection.Add(new TableField() { ColumnName = "OrderSalePrice", ColumnValue = orderBookDetails.OrderSalePrice.ToString() });
                 fieldCollection.Add(new TableField() { ColumnName = "OrderMRP", ColumnValue = orderBookDetails.OrderMRP.ToString() });
-                // RowIndex keeps the line order; GetOrderBookByID reads it back for each detail.
+                // RowIndex keeps the line order; GetOrderBookByID reads it back for each detail,
+                // and UpdateSalePrice uses it to pick single lines, so it should be unique per order.
                 fieldCollection.Add(new TableField() { ColumnName = "RowIndex", ColumnValue = orderBookDetails.RowIndex.ToString() });
 
                 if (fieldCollection.Count > 0)
@@ -262,6 +272,50 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Lists the lines of one order whose OrderSalePrice differs from the product table, in
+        /// RowIndex order, without writing anything. These are the lines UpdateSalePrice would
+        /// give another price. Lines with no matching product and length are not listed, and a
+        /// NULL price on either side counts as zero.
+        /// </summary>
+        public List<OrderBookPriceChange> GetSalePriceChanges(int OrderBookID)
+        {
+            List<OrderBookPriceChange> changeList = new List<OrderBookPriceChange>();
+            SqlParameter[] SqlParams = new SqlParameter[1];
+            string SQL = "";
+            try
+            {
+                SqlParams[0] = SQLModHelper.CreateParameter("@OrderBookID", SqlDbType.Int, 4, ParameterDirection.Input, OrderBookID);
+                SQL = "SELECT tblOrderBookDetail.RowIndex, tblOrderBookDetail.ProductBarcode, tblOrderBookDetail.ProductID, " +
+                        "tblOrderBookDetail.ProductLength, tblOrderBookDetail.OrderQuantity, tblOrderBookDetail.OrderSalePrice, " +
+                        "tblProductToProduct.ProductToProductSalePrice " +
+                        SalePriceSource +
+                        "WHERE tblOrderBookDetail.OrderBookID = @OrderBookID " +
+                        "AND ISNULL(tblOrderBookDetail.OrderSalePrice, 0) <> ISNULL(tblProductToProduct.ProductToProductSalePrice, 0) " +
+                        "ORDER BY tblOrderBookDetail.RowIndex";
+                using (SqlDataReader dReader = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.Text, SQL, SqlParams))
+                {
+                    while (dReader.Read())
+                    {
+                        changeList.Add(new OrderBookPriceChange()
+                        {
+                            RowIndex = Common.ToInt(dReader["RowIndex"]),
+                            ProductBarcode = Common.ToString(dReader["ProductBarcode"]),
+                            ProductID = Common.ToInt(dReader["ProductID"]),
+                            ProductLength = Common.ToString(dReader["ProductLength"]),
+                            OrderQuantity = Common.ToInt(dReader["OrderQuantity"]),
+                            CurrentSalePrice = Common.ToDouble(dReader["OrderSalePrice"]),
+                            NewSalePrice = Common.ToDouble(dReader["ProductToProductSalePrice"]),
+                        });
+                    }
+                }
+                return changeList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void DeleteOrderBook(int OrderID)
         {
             try
@@ -392,16 +446,22 @@
         /// tblProductToProduct, matching on both ProductID and ProductLength. Because UPDATE ...
         /// FROM with JOIN only touches joined rows, a line with no matching product and length
         /// keeps its current price. This is built as plain command text rather than a stored
-        /// procedure.
-        /// </summary>
-        public void UpdateSalePrice(int OrderBookID)
+        /// procedure. RowIndexes limits the update to the lines with those RowIndex values: null
+        /// reprices every matching line, an empty collection reprices none.
+        /// </summary>
+        public void UpdateSalePrice(int OrderBookID, IEnumerable<int> RowIndexes = null)
         {
             string SQL = "";
             try
             {
+                List<int> rowIndexList = RowIndexes == null ? null : RowIndexes.Distinct().ToList();
+                // Nothing chosen must not turn into "all lines", so no command is run at all.
+                if (rowIndexList != null && rowIndexList.Count == 0) return;
+
                 SQL = "UPDATE tblOrderBookDetail SET OrderSalePrice = tblProductToProduct.ProductToProductSalePrice " +
-                        "FROM tblOrderBookDetail JOIN tblProductToProduct ON\ttblProductToProduct.ProductToProductProductID = tblOrderBookDetail.ProductID " +
-                        "AND tblProductToProduct.ProductToProductLength = tblOrderBookDetail.ProductLength WHERE tblOrderBookDetail.OrderBookID = " + OrderBookID.ToString();
+                        SalePriceSource +
+                        "WHERE tblOrderBookDetail.OrderBookID = " + OrderBookID.ToString();
+                if (rowIndexList != null) SQL += " AND tblOrderBookDetail.RowIndex IN (" + string.Join(", ", rowIndexList) + ")";
                 SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.Text, SQL);
             } catch (Exception ex) {
                 throw ex;
@@ -434,4 +494,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// One order line whose sale price differs from the product table, as returned by
+    /// OrderBookDC.GetSalePriceChanges.
+    /// </summary>
+    public class OrderBookPriceChange
+    {
+        /// <summary>
+        /// Identifies the line within its order; pass it to UpdateSalePrice to reprice the line.
+        /// </summary>
+        public int RowIndex { get; set; }
+        public string ProductBarcode { get; set; }
+        public int ProductID { get; set; }
+        public string ProductLength { get; set; }
+        public int OrderQuantity { get; set; }
+        public double CurrentSalePrice { get; set; }
+        public double NewSalePrice { get; set; }
+
+        /// <summary>
+        /// What repricing adds to the line's amount before any discount; negative when the price
+        /// goes down.
+        /// </summary>
+        public double AmountChange
+        {
+            get { return Math.Round((NewSalePrice - CurrentSalePrice) * OrderQuantity, 2); }
+        }
+    }
 }
